On the map's general configuration page, a colour picked while the selected object has no field of view, or while nothing is selected, is silently dropped. The page should tell its view whether the field-of-view and polygon colour choices currently apply, so pickers can be disabled.

The setter behind the field-of-view picker writes the colour only when `FirstSelectedObject` is not null, its icon reports `HasFieldOfView`, and the value is not null. In every other case, once the page has a map view model, it does nothing. That guard is right, but the page never exposes its outcome, so the view has nothing to bind a picker's enabled state to. The polygon picker probably has the same gap, since it also depends on the first selected object.

I will add two read-only properties next to the colour properties: `CanSelectFieldOfViewColor` and `CanSelectPolygonColor`. Throwing or warning from the setter would be worse, because the user would only learn of the problem after choosing. A single "something is selected" flag would be too coarse, since an object can have a field of view without a polygon. Both getters walk the selection chain with null-conditional access, because a binding may read them before the page has a map view model.

The answers change at two moments. One is a selection change, where `OnMapViewSelectedObjectChanged` already refreshes both colours, so the two new notifications belong there. The other is the replacement of the map view model: its setter currently raises only its own change, and a picker enabled for an object on the old map could stay enabled. I will raise both properties there too. None of this calls `Modified`, so it does not count as an edit. The view still has to bind to these properties for the pickers to grey out.

Take a selected object with `HasFieldOfView` true and a null `PolygonViewModel`. Today a field-of-view colour is written, and the view cannot tell that a polygon colour has no target; afterwards the properties give true and false. With nothing selected, a field-of-view choice is dropped today without any sign, and both properties will give false. Tests should pin those two cases, a null map view model, and the notifications on both selection change and map replacement. The page's constructor keeps its parameters, so `MapConfigLayerViewModel` creates it as before.

@@ -124,6 +124,9 @@
 
                 _mapViewModel = value;
                 OnPropertyChanged();
+                // The selection belongs to the map, so a new map can change which colours apply.
+                RaisePropertyChanged(nameof(CanSelectFieldOfViewColor));
+                RaisePropertyChanged(nameof(CanSelectPolygonColor));
             }
         }
 
@@ -154,6 +157,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the first selected map object has a field of view that can be coloured.
+        /// </summary>
+        public bool CanSelectFieldOfViewColor =>
+            MapViewModel?.FirstSelectedObject?.IconViewModel?.HasFieldOfView == true;
+
+        /// <summary>
+        /// True while the first selected map object has a polygon that can be coloured.
+        /// </summary>
+        public bool CanSelectPolygonColor =>
+            MapViewModel?.FirstSelectedObject?.PolygonViewModel != null;
 
         public ColorWithName SelectedPolygonColor
         {
@@ -409,6 +424,8 @@
             InitColors();
             RaisePropertyChanged(nameof(SelectedFieldOfViewColor));
             RaisePropertyChanged(nameof(SelectedPolygonColor));
+            RaisePropertyChanged(nameof(CanSelectFieldOfViewColor));
+            RaisePropertyChanged(nameof(CanSelectPolygonColor));
             IgnoreModified = false;
         }
 
